Sound value iteration can be bounded by an iteration count, but not by time. How long one iteration takes depends on the model, so a count says little about how long an analysis will run, and today the only way to stop a slow run on time is for someone to cancel it. Callers should be able to give a task an optional wall-clock limit, called TimeLimit, on its sound value iteration settings. An expired limit should follow the existing partial-results setting, and the recorded status should distinguish it from a user's cancellation. Tasks without a limit must behave as they do now.

The settings object for sound value iteration holds a half-width, a flag for relative width, a maximum iteration count and flags for partial results and cancellation reporting. The only budget among them is maximumIterationCount. That is an awkward proxy for time: a thousand iterations over a small state space may finish at once, while the same thousand over a very large one may take hours. Someone running a batch of models has no single count that means "give each of these ten minutes".

The cause sits in the driver. The call to PerformUnboundedSoundValueIteration receives operationStates[1].CancellationToken and nothing else that could stop it from outside. That token belongs to the operation, so it fires when whoever owns the operation cancels it. No setting feeds into it, and so no setting can bound the elapsed time.

The iteration already takes a token and already has an outcome for being stopped, IterationStatus.Cancelled. That makes the token the natural place to attach a limit. I can create a linked CancellationTokenSource that follows the operation's token and also cancels itself after a delay. The numerical code then needs no new parameter and no clock checks of its own. It stops wherever it already responds to the token.

The alternative is to pass a deadline into the iteration and compare the clock on each round. That would mean changing the signature of PerformUnboundedSoundValueIteration and adding a second reason to stop next to the first. The linked source gives the same result with the change confined to the driver and the settings.

For the setting itself I prefer a settable property over another argument to AddSoundValueIteration. The object it returns is already documented as adjustable afterwards through HalfWidth, so there is a precedent. MAModelChecker calls that method with its existing arguments, and an unset limit leaves that call with the same meaning. The type is TimeSpan?, with null meaning no limit, so there is no magic number to explain. The remark beside halfWidth about being the only field that is not readonly stops being true once a second mutable field exists, so it needs rewording.

The setter should refuse values that cannot work. Zero or a negative span allows no iteration time at all, so it throws ArgumentOutOfRangeException. There is also an upper bound: on some runtimes CancelAfter rejects delays above Int32.MaxValue milliseconds, which is a little under 25 days. If I let such a value through, the failure would surface in the middle of an analysis, after preprocessing, far from the line that set it. Checking in the setter puts the error where the mistake is. Null passes the check and clears an earlier limit.

Next is what the limit counts. The driver's timer also covers the preparation before the iteration, and it would be confusing to set a limit of 60 seconds and find a recorded time well above that because preparation was left out. So I subtract timer.Elapsed when creating the source. With a limit of 60 seconds and 2 seconds already spent, the iteration gets 58. With a limit of 5 seconds and 7 already spent, nothing remains and the source is cancelled immediately instead of being handed a negative delay.

The limit does not interrupt preparation; it takes effect once the iteration starts. The iteration also stops only when it next looks at the token, which probably happens once per round or so. A run can therefore overshoot somewhat. The property's documentation should call it a limit after which the iteration is asked to stop, not a hard guarantee.

When no limit is set I want the present path to remain exactly as it is. The helper returns null in that case, and C# permits a using statement over a null resource. The call then receives operationStates[1].CancellationToken itself, not a linked copy. That costs one conditional and makes it easy to see that tasks without a limit are unaffected.

The outcome needs a distinction. At present the Cancelled branch writes the text "Cancelled" into the Status entry. If the limit produced the same text, a reader of the results could not tell a run that used up its time from one that somebody stopped. Right after the call returns, I check three things: the status is Cancelled, a limit source exists, and the operation's own token has not been cancelled. If all hold, the entry reads "Time limit reached"; otherwise it stays "Cancelled".

Take a run with a 60-second limit that has not converged by then. Under the present code such a limit cannot be expressed, so the run continues until it converges, reaches its iteration count or is cancelled by hand, and in the last case the Status entry says "Cancelled". With the limit, the linked token fires after the remaining time, the iteration should return Cancelled, and the entry says "Time limit reached". If the user cancels that same run after 10 seconds, the operation's token is set and the entry still says "Cancelled".

Two races are harmless. If the limit expires just as the iteration converges, the status is OK, the first condition fails and no Status text is written. If the user cancels in the moment after the limit fires, the run is reported as cancelled, which is also true. I evaluate the condition inside the using block, directly after the call, to keep that window small. Disposing the source afterwards drops its timer and its registration on the operation's token.

I leave the other settings alone on purpose. ReturnPartialResults is documented as deciding whether a run that did not finish OK still yields its interval, and a run that ran out of time is such a run. Someone who wants the best bounds found within ten minutes sets both. ReportCancellation is passed on unchanged, so an expired limit is probably reported through the error handler in the same way as a cancellation. Whether that message reads well for a time limit still has to be checked in the iteration code. The progress line after the call needs nothing, since only an OK run sets it to 1.

Tests should pin down the setter first: null is accepted, one second is accepted, and zero, a negative span and a span of 30 days each throw. For the driver, a model that converges slowly with a very short limit should record "Time limit reached", returning an interval with partial results on and null with them off. Cancelling the operation beforehand with a generous limit set should still record "Cancelled". Finally, a run that converges comfortably within its limit should have no Status entry and give the same bounds as one with no limit.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Builds a validated configuration from the arguments and stores it on the task under the
-        /// name "Sound value iteration". It returns that same instance, whose HalfWidth can still
-        /// be changed afterwards. A null task throws before any configuration is built.
+        /// name "Sound value iteration". It returns that same instance, whose HalfWidth and
+        /// TimeLimit can still be changed afterwards. No time limit applies until TimeLimit is
+        /// set. A null task throws before any configuration is built.
         /// </summary>
         public static SoundValueIteration.SoundValueIterationConfiguration AddSoundValueIteration(
             this PropertyAnalysisTask task,
@@ -69,7 +70,8 @@
         /// <summary>
         /// Holds the settings read by IterateUnbounded. ReportCancellation is passed into the
         /// iteration, and ReturnPartialResults decides whether a run that did not finish OK still
-        /// yields its interval.
+        /// yields its interval. TimeLimit is unset by default; when set, it bounds the wall-clock
+        /// time after which IterateUnbounded asks the iteration to stop.
         /// </summary>
         public sealed class SoundValueIterationConfiguration
         {
@@ -103,10 +105,15 @@
             }
 
             /// <summary>
-            /// Unlike the other fields this one is not readonly, because the HalfWidth setter
-            /// writes it after construction.
+            /// Unlike the fields written only by the constructor, this one is not readonly,
+            /// because the HalfWidth setter writes it after construction.
             /// </summary>
             private double halfWidth;
+
+            /// <summary>
+            /// Written only by the TimeLimit setter. It stays null, meaning no limit, until then.
+            /// </summary>
+            private TimeSpan? timeLimit;
             private readonly bool isRelativeWidth;
             private readonly int maximumIterationCount;
             private readonly bool returnPartialResults;
@@ -154,6 +161,35 @@
                 get
                 {
                     return this.reportCancellation;
+                }
+            }
+
+            /// <summary>
+            /// The wall-clock time after which the unbounded iteration is asked to stop, or null
+            /// for no limit. The time spent on preprocessing counts towards it, but preprocessing
+            /// itself is not interrupted. An expired limit ends the iteration in the same way as a
+            /// cancellation, so ReturnPartialResults and ReportCancellation apply to it as well.
+            /// </summary>
+            public TimeSpan? TimeLimit
+            {
+                get
+                {
+                    return this.timeLimit;
+                }
+
+                set
+                {
+                    // Some runtimes reject cancellation delays above Int32.MaxValue milliseconds,
+                    // so longer limits are refused here rather than in the middle of an analysis.
+                    if (value.HasValue
+                        && (value.Value <= TimeSpan.Zero
+                            || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value));
+                    }
+
+                    this.timeLimit = value;
                 }
             }
         }
@@ -221,8 +257,17 @@
                 long iterationCount = 0;
                 double error = Double.PositiveInfinity;
                 ValueTuple<Interval, IterationStatus> result;
+                // Tells an expired time limit apart from a cancellation of the operation, since
+                // the iteration returns the Cancelled status for both.
+                bool timeLimitReached;
                 try
                 {
+                    // The source is null when no time limit is set; the iteration then gets the
+                    // operation's own token.
+                    using (var timeLimitSource = CreateTimeLimitSource(
+                        svi.TimeLimit,
+                        timer.Elapsed,
+                        operationStates[1].CancellationToken))
                     // The displayed width is half the error, so an error of 0.004 shows as ",
                     // width 0.002". While the error is still infinite, the suffix is empty.
                     using (var statusKey = operationStates[1].SetStatusCallback(() =>
@@ -236,10 +281,18 @@
                             task,
                             stateSpace,
                             leh,
-                            operationStates[1].CancellationToken,
+                            timeLimitSource != null
+                                ? timeLimitSource.Token
+                                : operationStates[1].CancellationToken,
                             svi.ReportCancellation,
                             out iterationCount,
                             out error);
+
+                        // If the operation itself was cancelled as well, the run counts as
+                        // cancelled rather than as out of time.
+                        timeLimitReached = result.Item2 == IterationStatus.Cancelled
+                            && timeLimitSource != null
+                            && !operationStates[1].CancellationToken.IsCancellationRequested;
 
                         // Progress is set to 1 only for an OK run; cancelled or failed runs leave
                         // it unchanged here.
@@ -272,7 +325,9 @@
                     {
                         adminDataSet.AddResult(new Modularity.AnalysisResult(
                             "Status",
-                            "Cancelled"));
+                            timeLimitReached
+                                ? "Time limit reached"
+                                : "Cancelled"));
                     }
                     else if (result.Item2 == IterationStatus.Error)
                     {
@@ -304,6 +359,37 @@
             {
                 operationState.MarkCompleted();
             }
+        }
+
+        /// <summary>
+        /// Creates a token source that is cancelled when the given token is cancelled or when the
+        /// rest of the time limit has passed, whichever comes first. Returns null when there is no
+        /// time limit. The caller disposes the source. For example, a limit of 60 seconds with 2
+        /// seconds elapsed leaves 58 seconds.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeLimitSource(
+            TimeSpan? timeLimit,
+            TimeSpan elapsed,
+            CancellationToken cancellationToken)
+        {
+            if (!timeLimit.HasValue)
+            {
+                return null;
+            }
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var remaining = timeLimit.Value - elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                source.CancelAfter(remaining);
+            }
+            else
+            {
+                // The time was already used up before the iteration could start.
+                source.Cancel();
+            }
+
+            return source;
         }
 
         /// <summary>
